The logo and signature uploads on the Company profile tab only work well for small PNG files. A phone photo is usually refused with advice to stay under 500 KB, although files well below that are refused too. A JPEG that does fit is saved labelled as PNG, and a file that is not a picture at all is saved without a word. Users should be able to pick PNG, JPEG, BMP or GIF pictures of any size, upright as taken, and have them saved as real PNGs within today's limit. Unreadable files should be refused with a clear message, leaving the saved image alone. PNGs that already fit must be saved unchanged.

Both upload handlers do the same thing. They read the chosen file, put "data:image/png;base64," in front of its base64 text, compare the length with 450000, and write the result into the text box registered for the logo or the signature. Only after that do they try to decode the bytes, and only for the preview. So the one step that could tell whether the file is a picture comes last, and its failure is swallowed by a catch marked as optional.

That order causes most of the trouble. If somebody picks a 12-byte text file through the All files filter, the base64 part is 16 characters and the data URL is 38, far under the limit, so it goes into the text box. Image.FromStream then fails, the empty catch hides it, and the preview keeps whatever it showed before. The form now holds a value that is no picture while the screen suggests nothing has changed.

The label is the second weakness. The prefix says image/png whatever was read, so a JPEG of 200,000 bytes becomes a 266,690-character value that passes the check and claims to be PNG. A tolerant reader may still draw it, but anything that trusts the declared type is entitled to fail. The dialog filter offers only PNG by name, yet All files makes the other case easy to reach.

The third is the size check. The message asks for an image under 500 KB, but the limit counts characters of the encoded text. A file of 340,000 bytes gives 453,358 characters and is refused, even though it satisfies the advice in the message. The user then has to find another program to shrink the picture, for something this form can do itself with the drawing library it already uses.

I want decoding to come first and the stored value to be derived from the decoded picture. One static helper, BuildProfileImage, takes the bytes and returns the data URL together with the preview bitmap. Each handler then looks up its text box, calls the helper, and assigns both results. Because the helper finishes before either assignment, a failure leaves the text box and the preview as they were, and the two cannot drift apart.

A PNG that fits has to be stored byte for byte. Redrawing it would gain nothing and could lose palette data or colour information. The helper therefore checks RawFormat, and if the picture is a PNG whose data URL is at most 450000 characters, it returns exactly the text the handlers build today. A PNG file of 307,200 bytes still gives 409,622 characters, from the same bytes and with the same prefix.

Everything else is redrawn into a fresh bitmap and saved as PNG. The longest side starts at no more than 1600 pixels, four times the largest printed logo size, because encoding a full camera frame only to discard it is wasted time. If the result is too long, the scale drops by a quarter and the original is drawn again. Drawing from the original each time, and not from the last attempt, avoids blurring the picture a little more on every pass.

Take a 4000 by 3000 JPEG. At 2,000,000 bytes the present check refuses it outright. Under the new lines the scale starts at 0.4, so the first attempt is 1600 by 1200, the next 1200 by 900, and so on until the data URL fits. The loop always ends: the limit allows about 337,480 bytes of PNG, and at four bytes a pixel even a picture that does not compress at all fits once it is down to roughly 80,000 pixels. The Math.Max calls keep a very thin picture from reaching a zero width or height.

I considered simply writing the right media type for each file and keeping the bytes. That would fix the label with less code, but it changes what is saved: the prefix has always been image/png, and whatever reads these values on the other side may well depend on it. It would also do nothing for large photos. Saving JPEG when the source is JPEG has the same drawback, so PNG stays the only stored format and the limit stays where it is.

Redrawing brings one trap with it. Phone cameras often store the frame sideways and record the turn in an EXIF tag, and a redrawn PNG carries no such tag. Without care, a photographed signature would come out lying on its side. ApplyPhotoOrientation reads tag 0x0112 from a JPEG before the scale is worked out and rotates for the values 3, 6 and 8. The mirrored values are left alone, since cameras hardly ever write them. Rotation comes before measuring because a quarter turn swaps width and height.

For unreadable files, Image.FromStream throws an ArgumentException whose own text means little to a shop owner. The helper turns it into an InvalidDataException that names the accepted kinds. Both handlers already wrap this work in a catch for Exception, and in the logo handler that catch shows ex.Message as a warning, so no separate message path is needed. The empty inner catch goes away, because a picture that cannot be previewed can no longer be stored.

The helper also has to be tidy about lifetimes. The decoded image reads from its stream on demand, so the stream is declared first and is disposed last. The preview is either a copied bitmap or the redrawn one, and neither depends on that stream. Attempts that turn out too long are disposed inside the loop, as they can be several megabytes each.

Some behaviour visibly changes. The dialog lists PNG, JPEG, BMP and GIF together. The "Use a smaller image" message disappears, since an oversized picture is now shrunk. An animated GIF is kept as a single still frame. A format the drawing library cannot decode is refused, where today it is stored under the wrong label. I accept that last one, because the preview never worked for such files and the label was false.

Tests should pin down the helper's results more than the dialog. A small PNG must come back with identical bytes; a JPEG must yield data that decodes as PNG; a large noisy PNG must end at or below 450000 characters with its proportions roughly kept; a JPEG with orientation 6 must come out with width and height swapped; and plain text bytes must raise InvalidDataException. The helper is private, so a test probably has to reach it by reflection or through the form, which still has to be checked against how the existing settings tests work.

@@ -3,11 +3,14 @@
  * names. SetBusinessEditor copies one JSON property into whichever CheckBox, TextBox or
  * NumericUpDown is registered under that key in _businessEditors. EnsureUpiTab lays out the tab
  * one row at a time in a two-column table from CreateSettingsTable. Its logo and signature upload
- * buttons store base64 data URLs in TextBox editors that they look up in _editors. The two bank
+ * buttons store base64 PNG data URLs in TextBox editors that they look up in _editors;
+ * BuildProfileImage converts and shrinks the picked pictures to fit. The two bank
  * grid handlers work together so that checking one IsActive box clears the others at once.
  * CategoryForKey is a standalone lookup made of ordered prefix and equality tests.
  */
 using System.Data;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -72,6 +75,81 @@
             }
         }
 
+        /// <summary>
+        /// Turns a picked picture into the PNG data URL to store and a bitmap for the preview. A PNG
+        /// that fits the cap is kept byte for byte; anything else is redrawn as PNG until it fits.
+        /// </summary>
+        private static (string DataUrl, Bitmap Preview) BuildProfileImage(byte[] bytes)
+        {
+            const string prefix = "data:image/png;base64,";
+            // Counts the characters of the whole data URL. Base64 turns every 3 bytes into 4
+            // characters, so this allows about 337,480 bytes of PNG.
+            const int maxLen = 450000;
+            // Four times the largest printed logo size (400 pixels).
+            const int maxSide = 1600;
+
+            // The stream must stay open while the decoded image is in use.
+            using var source = new MemoryStream(bytes);
+            Image picked;
+            try
+            {
+                picked = Image.FromStream(source);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException("This file is not a picture that can be read. Choose a PNG, JPEG, BMP or GIF file.", ex);
+            }
+
+            using var img = picked;
+            if (img.RawFormat.Equals(ImageFormat.Png))
+            {
+                var asPicked = prefix + Convert.ToBase64String(bytes);
+                if (asPicked.Length <= maxLen)
+                    return (asPicked, new Bitmap(img));
+            }
+
+            ApplyPhotoOrientation(img);
+            var scale = Math.Min(1.0, (double)maxSide / Math.Max(img.Width, img.Height));
+            while (true)
+            {
+                // Each pass draws from the original, so quality is lost only once.
+                var width = Math.Max(1, (int)(img.Width * scale));
+                var height = Math.Max(1, (int)(img.Height * scale));
+                var redrawn = new Bitmap(width, height);
+                using (var g = Graphics.FromImage(redrawn))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(img, new Rectangle(0, 0, width, height));
+                }
+
+                using var ms = new MemoryStream();
+                redrawn.Save(ms, ImageFormat.Png);
+                var dataUrl = prefix + Convert.ToBase64String(ms.ToArray());
+                if (dataUrl.Length <= maxLen)
+                    return (dataUrl, redrawn);
+                redrawn.Dispose();
+                scale *= 0.75;
+            }
+        }
+
+        /// <summary>Turns a JPEG upright by its EXIF orientation tag, which a redrawn PNG does not carry.</summary>
+        private static void ApplyPhotoOrientation(Image img)
+        {
+            const int orientationTag = 0x0112;
+            if (!img.RawFormat.Equals(ImageFormat.Jpeg) || Array.IndexOf(img.PropertyIdList, orientationTag) < 0)
+                return;
+            var value = img.GetPropertyItem(orientationTag)?.Value;
+            // Cameras write 1 (upright), 3, 6 or 8; the rare mirrored values are left as they are.
+            img.RotateFlip(value?[0] switch
+            {
+                3 => RotateFlipType.Rotate180FlipNone,
+                6 => RotateFlipType.Rotate90FlipNone,
+                8 => RotateFlipType.Rotate270FlipNone,
+                _ => RotateFlipType.RotateNoneFlipNone,
+            });
+        }
+
         /// <summary>Adds the Company profile tab once (address, GST, logo, signature, bank and UPI).</summary>
         private void EnsureUpiTab(IReadOnlyDictionary<string, string> mergedSettings)
         {
@@ -150,7 +228,7 @@
                 using var dlg = new OpenFileDialog
                 {
                     Title = "Select company logo",
-                    Filter = "PNG (*.png)|*.png|All files|*.*",
+                    Filter = "Pictures (*.png;*.jpg;*.jpeg;*.bmp;*.gif)|*.png;*.jpg;*.jpeg;*.bmp;*.gif|All files|*.*",
                     CheckFileExists = true,
                 };
 
@@ -162,51 +240,20 @@
                 try
                 {
                     var bytes = File.ReadAllBytes(file);
-                    // The data URL always carries the image/png prefix, whatever file was picked
-                    // through the All files filter.
-                    var dataUrl = "data:image/png;base64," + Convert.ToBase64String(bytes);
-                    const int maxLen = 450000;
-                    // The prefix is 22 characters and base64 turns every 3 bytes into 4
-                    // characters. A 307,200-byte file gives 409,622 characters and is accepted,
-                    // while 340,000 bytes give 453,358 and are rejected. The cutoff is about
-                    // 337,480 bytes of file.
-                    if (dataUrl.Length > maxLen)
-                    {
-                        MessageBox.Show(
-                            this,
-                            "Use a smaller image (under 500 KB).",
-                            Text,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information
-                        );
-                        return;
-                    }
-
                     // If no TextBox is registered under this key, the handler returns silently
                     // after reading the file, and nothing is stored or previewed.
                     if (!_editors.TryGetValue("BusinessLogoDataUrl", out var ed) || ed is not TextBox tb) return;
 
+                    var (dataUrl, preview) = BuildProfileImage(bytes);
                     // The text box holds the value that is kept; the preview below only mirrors
                     // it.
                     tb.Text = dataUrl;
-                    try
-                    {
-                        // Image.FromStream needs its stream to stay open while the image is in
-                        // use. Copying into a new Bitmap lets both the stream and the first image
-                        // be disposed here.
-                        using var ms = new MemoryStream(bytes);
-                        using var img = Image.FromStream(ms);
-                        _logoPreview.Image = new Bitmap(img);
-                    }
-                    catch (Exception)
-                    {
-                        /* preview optional */
-                    }
+                    _logoPreview.Image = preview;
                 }
                 catch (Exception ex)
                 {
-                    // Read failures such as access denied are shown as a warning, and the text box
-                    // keeps its earlier value.
+                    // Read failures such as access denied, and files that are not pictures, are
+                    // shown as a warning, and the text box keeps its earlier value.
                     MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             };
@@ -432,7 +479,7 @@
                 using var dlg = new OpenFileDialog
                 {
                     Title = "Select signature image",
-                    Filter = "PNG (*.png)|*.png|All files|*.*",
+                    Filter = "Pictures (*.png;*.jpg;*.jpeg;*.bmp;*.gif)|*.png;*.jpg;*.jpeg;*.bmp;*.gif|All files|*.*",
                     CheckFileExists = true,
                 };
 
@@ -443,39 +490,13 @@
                 try
                 {
                     var bytes = File.ReadAllBytes(file);
-                    var dataUrl = "data:image/png;base64," + Convert.ToBase64String(bytes);
-                    const int maxLen = 450000;
-                    // Uses the same 450,000-character cap as the logo, which means roughly 337,480
-                    // bytes of file.
-                    if (dataUrl.Length > maxLen)
-                    {
-                        MessageBox.Show(
-                            this,
-                            "Use a smaller image (under 500 KB).",
-                            Text,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information
-                        );
-                        return;
-                    }
-
                     // Without a TextBox registered under this key, the picked image is dropped
                     // silently.
                     if (!_editors.TryGetValue("BusinessSignatureDataUrl", out var ed) || ed is not TextBox tb) return;
 
+                    var (dataUrl, preview) = BuildProfileImage(bytes);
                     tb.Text = dataUrl;
-                    try
-                    {
-                        // The Bitmap copy lets the stream and the decoded image be disposed while
-                        // the preview keeps its own pixels.
-                        using var ms = new MemoryStream(bytes);
-                        using var img = Image.FromStream(ms);
-                        _sigPreview.Image = new Bitmap(img);
-                    }
-                    catch (Exception)
-                    {
-                        /* preview optional */
-                    }
+                    _sigPreview.Image = preview;
                 }
                 catch (Exception ex)
                 {
